The window in a room is meant to change its view when the sun or moon is tapped, but apart from the background picture there is almost nothing to see. The object for the night stars is empty, so no stars ever appear, and the day side has no extra scenery at all. Please put visible stars in the night view and a few clouds in the day view, each belonging only to its own time of day. They must stay inside the window and must not cover the sun or moon or get in the way of tapping it.

The window hands `ChangeWeather` two lists of extra objects beside its two views. The night list holds one object, `NightStars`, which comes straight from `B.Go` with a name and a parent and gets no sprite and no child. The day list is `new GameObject[0]`, and the comment above it says plainly that the day view has no extra objects. So whatever the component does with these lists, the night one gives it a bare transform and the day one gives it nothing.

The need is therefore content, not switching. `ChangeWeather` probably sets the objects in `day_Objs` and `night_Objs` active or inactive when the sun or moon is tapped, as it probably does with the views and the two sun sprites. I rely on that and add no second mechanism. What I should check in that component is that it also applies the starting state, because an empty object left active by day is harmless and visible stars are not.

The obvious small step is to call `Sprite` on `NightStars` itself, with one picture of a starry sky. I decide against it: one sprite big enough to fill the view would lie across the place of the moon, and it would need artwork shaped around that place. Several small sprites under one parent let me choose where each sits, and the parent still goes into the list as a single object, so one entry shows or hides the whole group.

Clouds and stars need the same thing, a named group with small sprites at given places, so one helper, `Scatter`, serves both. It takes the group's name, the window, the sprite name, the layout and a height ratio. The ratio is there because a star is square and a cloud is wider than it is tall: with 0.5 a cloud of size 0.8 becomes 0.8 by 0.4, while a star of size 0.2 with ratio 1 stays 0.2 by 0.2. The positions go into two tables, `Clouds` and `Stars`, so the picture can be tuned without touching the construction code.

I choose fixed positions over random ones. The rectangle to avoid is known, and a random layout would need a rejection test to keep off it. It would also make the scene differ from run to run, which makes it harder to check. The cost is that every window built by this method gets the same sky, and that seems acceptable for a decoration.

The geometry decides the numbers. The view is 3 by 2 around the window's centre, so it reaches from -1.5 to 1.5 across and from -1 to 1 upward. The sun sits at 1, 0.5 with a 0.8 by 0.8 collider, so it fills x from 0.6 to 1.4 and y from 0.1 to 0.9. The cloud nearest to it is centred at 0.05 and is 0.6 wide, so it ends at 0.35. The star at 0.4, 0.8 is 0.1 wide and ends at 0.45. The one star on the moon's side, at 1.3, -0.1 with size 0.15, has its top at -0.025, below the moon's lower edge at 0.1.

Depth matters as well. The sun is at a local z of -1 and the views are at the window's own depth, so the groups go to -0.5, in front of the picture and behind the sun. The first star shows the difference. Today `NightStars` exists at the window's position with nothing under it. With the new lines it has a child `NightStars0` at -1.25, 0.75 in the window's frame; the window itself is at 2, 2, 5, so that star stands at 0.75, 2.75, 4.5 in the room and is 0.2 across.

By day, `day_Objs` goes from length 0 to length 1, and its entry, `DayClouds`, has three children, the first 0.8 by 0.4 at -0.9, 0.55. Tapping should not be affected: `Scatter` gives its pieces a sprite only and never calls `Box` or `Box2D`, so the sun keeps the only collider set up in these lines. The name `NightStars` stays too, in case something looks it up.

The sprite names are the other point to confirm. `star` and `cloud` have to mean something to the `Sprite` helper, which probably accepts any name in the same way as `moon`, but if it loads artwork by name then a cloud picture has to exist. `Build` keeps its four parameters, so the call in `MainScene` still compiles, and `Character`, which the house and the toys call, is not involved.

A test should build a room and look at its window: `DayClouds` with three children, `NightStars` with seven, and every child carrying a sprite. It should check that each piece's rectangle lies inside the 3 by 2 view and does not meet the sun's 0.8 square, since a later change to the tables could break exactly that. Then it should tap the sun and check that only the stars are active, and tap again and check that only the clouds are.

@@ -3,7 +3,8 @@
  * way between Floor2 and Floor3, room pieces shared by both floors, the character side panel and
  * the big map of other games. Build fills the camera, the map and each floor, then BanShi and
  * BigMap add their own objects to the UI canvas and to a new root. Door and DoorLeaves are the
- * shared door helpers. Character is internal because the house reuses it for mao, and its child
+ * shared door helpers; Scatter fills a window's view with the Clouds and Stars laid out below.
+ * Character is internal because the house reuses it for mao, and its child
  * names (Head, Body, LArm, RArm, LLeg, RLeg) are the ones HousePart.Clothe finds.
  */
 using StandIn;
@@ -14,6 +15,27 @@
 /// <summary>Rooms: doors in and out, panning, the character side panel, the big map, screen fitting (issue "Rooms").</summary>
 public static class RoomsPart
 {
+    // What hangs in a window's view: x and y from the window's centre, and the width. The view is
+    // 3 by 2 and the sun or moon fills x 0.6 to 1.4 and y 0.1 to 0.9, so every piece stays inside
+    // the first and clear of the second.
+    static readonly (float x, float y, float size)[] Clouds =
+    {
+        (-0.9f, 0.55f, 0.8f),
+        (0.05f, 0.25f, 0.6f),
+        (-0.55f, -0.1f, 0.5f),
+    };
+
+    static readonly (float x, float y, float size)[] Stars =
+    {
+        (-1.25f, 0.75f, 0.2f),
+        (-0.8f, 0.35f, 0.15f),
+        (-0.35f, 0.8f, 0.2f),
+        (-0.1f, 0.05f, 0.1f),
+        (0.15f, 0.45f, 0.15f),
+        (0.4f, 0.8f, 0.1f),
+        (1.3f, -0.1f, 0.15f),
+    };
+
     public static void Build(GameObject outClinic, GameObject clinicGame, GameObject floor2, GameObject floor3)
     {
         var cam = MainScene.Camera.transform;
@@ -120,7 +142,7 @@
         return (open, close);
     }
 
-    /// <summary>A window with the day and night outside: tap the sun (or moon) to switch.</summary>
+    /// <summary>A window with the day and night outside, clouds by day and stars by night: tap the sun (or moon) to switch.</summary>
     static void Window(GameObject room)
     {
         var window = B.Go("Window", room.transform, 2, 2, 5);
@@ -129,9 +151,10 @@
         var night = B.Go("NightView", window.transform).Sprite("window_night", 3, 2);
         weather.day = new[] { day };
         weather.night = new[] { night };
-        // An empty array rather than null: the day view has no extra objects.
-        weather.day_Objs = new GameObject[0];
-        weather.night_Objs = new[] { B.Go("NightStars", window.transform) };
+        // One group for each time of day, so a single entry shows or hides all of its pieces.
+        // Clouds are half as tall as they are wide; stars are square.
+        weather.day_Objs = new[] { Scatter("DayClouds", window.transform, "cloud", Clouds, 0.5f) };
+        weather.night_Objs = new[] { Scatter("NightStars", window.transform, "star", Stars, 1) };
         var sun = B.Go("Sun", window.transform, 1, 0.5f, -1);
         sun.Box2D(0.8f, 0.8f);
         sun.AddComponent<MyCollButton>();
@@ -140,6 +163,20 @@
         weather.sun_Spr.Sprite("sun", 0.8f, 0.8f);
         weather.moon_Spr = B.Go("MoonSpr", sun.transform);
         weather.moon_Spr.Sprite("moon", 0.8f, 0.8f);
+    }
+
+    /// <summary>A group of small sprites in a window's view, each as tall as its size times heightRatio.</summary>
+    static GameObject Scatter(string name, Transform window, string sprite, (float x, float y, float size)[] pieces, float heightRatio)
+    {
+        // z -0.5 puts the group in front of the views at 0 and behind the sun at -1. The pieces get
+        // no collider, so they never take a tap meant for the sun.
+        var group = B.Go(name, window, 0, 0, -0.5f);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            var (x, y, size) = pieces[i];
+            B.Go(name + i, group.transform, x, y).Sprite(sprite, size, size * heightRatio);
+        }
+        return group;
     }
 
     /// <summary>The character side panel at the foot of the screen (MyUI is in pixels; ScrollRange in world units), with one character.</summary>
